Code that walks an archive has to decide, entry by entry, whether a raw number names a compression method or encryption algorithm we know. Our two enums offer nothing for that beyond the general Enum.IsDefined, which boxes its argument and goes through type metadata every time. It also throws when handed a 16-bit number, because the enums are int-based.

We want a cheap public check for each enum that takes the raw number, allocates nothing and gives the same yes or no as Enum.IsDefined does for an int, including for Unknown. The enums' names and values must stay as they are.

CompressionMethod and EncryptionAlgorithm are plain enums with no explicit base type, so both rest on int. C# lets any int be cast to them, so a cast proves nothing about whether the number has a name. Anyone who wants to know has to ask separately, and the only ready-made answer for these types is Enum.IsDefined.

That call is a poor fit for work repeated per entry. The form that takes a Type and an object boxes the number, then consults the enum's metadata to find a match. For one archive with a handful of entries nobody cares; for an archive with very many small entries it is garbage and lookup work for a question whose answer is fixed at compile time. Header parsing probably asks this kind of question, though which callers do so still has to be checked, and none of them gets faster until it uses the new check.

There is a second awkwardness. Enum.IsDefined insists that an integer argument has exactly the enum's underlying type. If a caller passes 0xffff as an int for EncryptionAlgorithm, it gets true, because Unknown carries that value. If it passes the same number as a ushort, a natural type for a 16-bit field, it gets an ArgumentException. With an int parameter on the new check, the ushort widens implicitly and both calls return true.

I put both checks in one small static class, ZipHeaderValues, beside the enums. Each casts the int to its enum and switches over the named members. The cast loses nothing because the underlying type is int, and the switch needs neither boxing nor metadata. Passing the number behind CompressionMethod.Deflated gives true through Enum.IsDefined and true through IsCompressionMethod; only the cost differs.

I considered narrowing the enums to ushort, which would also let a 16-bit argument through Enum.IsDefined. It would break callers that pass an int there, and it would keep the boxing. A static HashSet of values is another option, but it needs hashing and initialisation for sets this small. Range comparisons would be compact, yet they would quietly accept any unnamed number inside a range, so naming each member is safer and easier to read.

Unknown deserves a deliberate decision. One could argue that a check for known algorithms should reject it, but it is a declared member and Enum.IsDefined accepts it. I keep that answer so a caller can switch over without a change in behaviour, and the comment on the method says so. A caller that wants to refuse Unknown still has to test for it. Sign matters too: a field holding 0xffff that is read as a signed short arrives as -1 and is not recognised, so callers should read it unsigned.

The price of a switch is that it repeats the member list. A member introduced later and forgotten here would be reported as undefined, with no compiler warning. For that reason each enum gets a one-line remark pointing at its matching check. The members themselves keep their names and numbers, so existing casts and comparisons are unaffected.

The most useful test walks Enum.GetValues for each enum and asserts that the matching check returns true, which catches a forgotten member straight away. A second test should compare the checks with Enum.IsDefined over every int from 0 to 0xffff, so that unnamed numbers are covered as well. I would add -1 as a rejected value for both, and a ushort of 0xffff passed to IsEncryptionAlgorithm as an accepted one.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Defines known values for the <see cref="CompressionMethod">Compression method</see> to use for entry storage.
     /// </summary>
+    /// <remarks>Keep <see cref="ZipHeaderValues.IsCompressionMethod"/> in step when adding a value.</remarks>
     public enum CompressionMethod
     {
         /// <summary>
@@ -42,6 +43,7 @@
     /// <summary>
     /// Identifies the encryption algorithm used for an entry
     /// </summary>
+    /// <remarks>Keep <see cref="ZipHeaderValues.IsEncryptionAlgorithm"/> in step when adding a value.</remarks>
     public enum EncryptionAlgorithm
     {
         /// <summary>
@@ -101,4 +103,55 @@
         /// </summary>
         Unknown = 0xffff
     }
+
+    /// <summary>
+    /// Allocation free checks for raw method and algorithm numbers, cheap enough to run for every entry.
+    /// </summary>
+    public static class ZipHeaderValues
+    {
+        /// <summary>
+        /// Returns true if the number is a declared <see cref="CompressionMethod"/> value.
+        /// </summary>
+        public static bool IsCompressionMethod(int value)
+        {
+            switch ((CompressionMethod)value)
+            {
+                case CompressionMethod.Stored:
+                case CompressionMethod.Deflated:
+                case CompressionMethod.Deflate64:
+                case CompressionMethod.BZip2:
+                case CompressionMethod.WinZipAES:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the number is a declared <see cref="EncryptionAlgorithm"/> value, Unknown included.
+        /// </summary>
+        public static bool IsEncryptionAlgorithm(int value)
+        {
+            switch ((EncryptionAlgorithm)value)
+            {
+                case EncryptionAlgorithm.None:
+                case EncryptionAlgorithm.PkzipClassic:
+                case EncryptionAlgorithm.Des:
+                case EncryptionAlgorithm.RC2:
+                case EncryptionAlgorithm.TripleDes168:
+                case EncryptionAlgorithm.TripleDes112:
+                case EncryptionAlgorithm.Aes128:
+                case EncryptionAlgorithm.Aes192:
+                case EncryptionAlgorithm.Aes256:
+                case EncryptionAlgorithm.RC2Corrected:
+                case EncryptionAlgorithm.Blowfish:
+                case EncryptionAlgorithm.Twofish:
+                case EncryptionAlgorithm.RC4:
+                case EncryptionAlgorithm.Unknown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
